In the paint-area edit panel, the link between each edit mode and its button is written out by hand in several unconnected places: the button setup, reading the current mode and selecting a mode. Adding a mode means changing all of them consistently. A missed one is silent, because the panel simply reports or selects Connect. The eight buttons also repeat the same appearance settings. Each mode should be tied to its button in one place that everything else relies on. Current behaviour, including the Connect fallback, saved settings, events and button appearance, must not change.

The EditType property is where the trouble shows most clearly. Its getter is a run of seven tests, from radioButtonMoveLine to radioButtonDivide, each returning a matching enum member, with Connect as the answer when none of them hits. Its setter is a switch with seven cases and a default that checks radioButtonConnect. These are the same seven facts, stated once in each direction.

The button setup holds the same knowledge a third time, only less visibly. Each block applies the resources for one button, gives it an image key ending in the mode's name, and then repeats LargeImage, ShowImage, TabStop, Vertical and the CheckedChanged subscription. Nothing in a block says which enum member the button stands for, so a reader has to infer it from the name.

The cost is that a partial change compiles and runs. Suppose a ninth mode gets a button and a setter case, but its getter test is forgotten. Assigning the mode checks the right button, yet reading EditType straight afterwards falls past every test and returns Connect. If the setter case is the one forgotten, the default branch checks radioButtonConnect instead. Neither mistake raises an error, and each looks like a legitimate choice of Connect.

I want one statement per mode that both configures the button and records what it means. SetupEditTypeButton takes the resources, the mode, the button, the control name and the image key. It does the work of the current blocks in the same sequence and then stores the pair in editTypeButtons. To map between mode and button, the getter and setter consult that collection and name no individual mode except Connect, which is the fallback.

An obvious smaller step is to keep the switch and tidy only the setup, but that leaves the getter and setter free to disagree, which is the actual hazard. Putting the mode in each button's Tag would also work in one direction, but the setter would then have to search the buttons and cast an object. A typed collection keyed by mode answers the setter directly and can be walked for the getter.

I choose SortedDictionary over a plain Dictionary because of the getter. Today the tests run in a fixed order, and an ordinary dictionary makes no promise about enumeration order. Sorting by enum value gives a stable order that does not depend on the setup calls, which start with ChangeArc rather than MoveLine. The current test order is probably also the declaration order of the enum, and I should confirm that before relying on it. It could only matter if two mode buttons were checked at once, which a radio group normally rules out.

Take Divide as an ordinary input. Under the present setter the switch reaches the Divide case and sets radioButtonDivide.Checked to true; a later read fails the first six tests, passes the seventh and returns Divide. Under the new setter the lookup finds radioButtonDivide and checks it, and the getter's loop reaches that pair and returns its key, Divide again. The assignment to PointAddTypeEnabled still follows the selection, so it comes out false as it does now.

The odd input is a cast such as (PaintAreaEditType)42. The switch has no case for it, so the default checks radioButtonConnect. In the new setter TryGetValue returns false, the local button variable becomes radioButtonConnect, and the same button is checked. A read then gives Connect in both versions. When no button is checked at all, the loop finishes without a match and the same final return still supplies Connect.

Events deserve care, because assigning the mode can notify subscribers. The new setter makes one assignment to Checked on one button, exactly as each switch branch does, so the number of notifications does not change. In the setup helper the subscription still comes after ApplyResources and the property assignments. The collection is filled during construction and only read afterwards, so a subscriber that reads or sets EditType cannot disturb the getter's loop.

Construction order matters too. The collection has to exist before the first setup call, so it is created by a field initializer, which runs ahead of the constructor body. The import of System.Collections.Generic is the only new dependency, and it belongs to the standard library.

I pass the control name and the image key as literal strings instead of building them from the enum member. All eight follow a pattern, so deriving them is tempting, and the calls would be shorter. But then renaming an enum member would quietly change which resource entries and which image are looked up. With the full strings in place, a text search for a resource name or an image key still lands on the button that uses it.

Recording uses Add rather than the indexer on purpose. A copied setup call whose mode was never adjusted is the likeliest slip when a mode is introduced, and with the indexer the second button would silently replace the first. Add throws an ArgumentException for the repeated key, so the panel fails as soon as it is built. A call left out entirely is also hard to overlook, since that button gets neither its text, its image nor its handler.

There is a trade-off around visual designers. A form designer that replays the initialisation code probably cannot follow a call to a private helper, so editing this panel that way may stop working. I accept that because positions and text come from the resources, and the repeated assignments are what makes the mapping hard to maintain. Someone who depends on designer editing here should weigh in first. The panel's context class also switches over the same enum itself, so a new mode still needs attention there; that code needs no change now, because the public members keep their names and types.

A test should build the panel, assign each of the eight modes in turn and check that EditType reads back the same value. It should also check that PointAddTypeEnabled is true for AddPoint alone, that an out-of-range cast reads back as Connect, and that moving from MoveLine to Divide raises EditTypeChanged once. Comparing every button's Name and ButtonImageKey with the present strings would guard the part of this rewrite where a typing slip is easiest to make.

@@ -12,6 +12,7 @@
 using ValleLia.Forms;
 
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using ValleLia.Forms.Controls;
@@ -38,6 +39,13 @@
         private Panel panelEditType;
         private System.ComponentModel.Container components;
 
+        /// <summary>
+        /// The button for each edit mode, filled by SetupEditTypeButton. Kept sorted by mode, so
+        /// enumerating it visits the buttons in the order PaintAreaEditType declares them.
+        /// </summary>
+        private readonly SortedDictionary<PaintAreaEditType, FlatRadioButton> editTypeButtons =
+            new SortedDictionary<PaintAreaEditType, FlatRadioButton>();
+
         public PaintAreaEditPanel()
         {
             // Controls must exist before the DPI helper adjusts fonts, so this runs first.
@@ -81,91 +89,43 @@
             //
             // radioButtonChangeArc
             //
-            resources.ApplyResources(radioButtonChangeArc, "radioButtonChangeArc");
-            radioButtonChangeArc.ButtonImageKey = "Cmd.General.PaintAreaEdit.ChangeArc";
-            radioButtonChangeArc.LargeImage = true;
-            radioButtonChangeArc.Name = "radioButtonChangeArc";
-            radioButtonChangeArc.ShowImage = true;
-            radioButtonChangeArc.TabStop = true;
-            radioButtonChangeArc.Vertical = true;
-            radioButtonChangeArc.CheckedChanged += RadioButtonEditType_CheckedChanged;
+            SetupEditTypeButton(resources, PaintAreaEditType.ChangeArc, radioButtonChangeArc,
+                                "radioButtonChangeArc", "Cmd.General.PaintAreaEdit.ChangeArc");
             //
             // radioButtonDeletePoint
             //
-            resources.ApplyResources(radioButtonDeletePoint, "radioButtonDeletePoint");
-            radioButtonDeletePoint.ButtonImageKey = "Cmd.General.PaintAreaEdit.DeletePoint";
-            radioButtonDeletePoint.LargeImage = true;
-            radioButtonDeletePoint.Name = "radioButtonDeletePoint";
-            radioButtonDeletePoint.ShowImage = true;
-            radioButtonDeletePoint.TabStop = true;
-            radioButtonDeletePoint.Vertical = true;
-            radioButtonDeletePoint.CheckedChanged += RadioButtonEditType_CheckedChanged;
+            SetupEditTypeButton(resources, PaintAreaEditType.DeletePoint, radioButtonDeletePoint,
+                                "radioButtonDeletePoint", "Cmd.General.PaintAreaEdit.DeletePoint");
             //
             // radioButtonMovePoint
             //
-            resources.ApplyResources(radioButtonMovePoint, "radioButtonMovePoint");
-            radioButtonMovePoint.ButtonImageKey = "Cmd.General.PaintAreaEdit.MovePoint";
-            radioButtonMovePoint.LargeImage = true;
-            radioButtonMovePoint.Name = "radioButtonMovePoint";
-            radioButtonMovePoint.ShowImage = true;
-            radioButtonMovePoint.TabStop = true;
-            radioButtonMovePoint.Vertical = true;
-            radioButtonMovePoint.CheckedChanged += RadioButtonEditType_CheckedChanged;
+            SetupEditTypeButton(resources, PaintAreaEditType.MovePoint, radioButtonMovePoint,
+                                "radioButtonMovePoint", "Cmd.General.PaintAreaEdit.MovePoint");
             //
             // radioButtonAddPoint
             //
-            resources.ApplyResources(radioButtonAddPoint, "radioButtonAddPoint");
-            radioButtonAddPoint.ButtonImageKey = "Cmd.General.PaintAreaEdit.AddPoint";
-            radioButtonAddPoint.LargeImage = true;
-            radioButtonAddPoint.Name = "radioButtonAddPoint";
-            radioButtonAddPoint.ShowImage = true;
-            radioButtonAddPoint.TabStop = true;
-            radioButtonAddPoint.Vertical = true;
-            radioButtonAddPoint.CheckedChanged += RadioButtonEditType_CheckedChanged;
+            SetupEditTypeButton(resources, PaintAreaEditType.AddPoint, radioButtonAddPoint,
+                                "radioButtonAddPoint", "Cmd.General.PaintAreaEdit.AddPoint");
             //
             // radioButtonMoveLine
             //
-            resources.ApplyResources(radioButtonMoveLine, "radioButtonMoveLine");
-            radioButtonMoveLine.ButtonImageKey = "Cmd.General.PaintAreaEdit.MoveLine";
-            radioButtonMoveLine.LargeImage = true;
-            radioButtonMoveLine.Name = "radioButtonMoveLine";
-            radioButtonMoveLine.ShowImage = true;
-            radioButtonMoveLine.TabStop = true;
-            radioButtonMoveLine.Vertical = true;
-            radioButtonMoveLine.CheckedChanged += RadioButtonEditType_CheckedChanged;
+            SetupEditTypeButton(resources, PaintAreaEditType.MoveLine, radioButtonMoveLine,
+                                "radioButtonMoveLine", "Cmd.General.PaintAreaEdit.MoveLine");
             //
             // radioButtonConnect
             //
-            resources.ApplyResources(radioButtonConnect, "radioButtonConnect");
-            radioButtonConnect.ButtonImageKey = "Cmd.General.PaintAreaEdit.Connect";
-            radioButtonConnect.LargeImage = true;
-            radioButtonConnect.Name = "radioButtonConnect";
-            radioButtonConnect.ShowImage = true;
-            radioButtonConnect.TabStop = true;
-            radioButtonConnect.Vertical = true;
-            radioButtonConnect.CheckedChanged += RadioButtonEditType_CheckedChanged;
+            SetupEditTypeButton(resources, PaintAreaEditType.Connect, radioButtonConnect,
+                                "radioButtonConnect", "Cmd.General.PaintAreaEdit.Connect");
             //
             // radioButtonDivide
             //
-            resources.ApplyResources(radioButtonDivide, "radioButtonDivide");
-            radioButtonDivide.ButtonImageKey = "Cmd.General.PaintAreaEdit.Divide";
-            radioButtonDivide.LargeImage = true;
-            radioButtonDivide.Name = "radioButtonDivide";
-            radioButtonDivide.ShowImage = true;
-            radioButtonDivide.TabStop = true;
-            radioButtonDivide.Vertical = true;
-            radioButtonDivide.CheckedChanged += RadioButtonEditType_CheckedChanged;
+            SetupEditTypeButton(resources, PaintAreaEditType.Divide, radioButtonDivide,
+                                "radioButtonDivide", "Cmd.General.PaintAreaEdit.Divide");
             //
             // radioButtonChangeLine
             //
-            resources.ApplyResources(radioButtonChangeLine, "radioButtonChangeLine");
-            radioButtonChangeLine.ButtonImageKey = "Cmd.General.PaintAreaEdit.ChangeLine";
-            radioButtonChangeLine.LargeImage = true;
-            radioButtonChangeLine.Name = "radioButtonChangeLine";
-            radioButtonChangeLine.ShowImage = true;
-            radioButtonChangeLine.TabStop = true;
-            radioButtonChangeLine.Vertical = true;
-            radioButtonChangeLine.CheckedChanged += RadioButtonEditType_CheckedChanged;
+            SetupEditTypeButton(resources, PaintAreaEditType.ChangeLine, radioButtonChangeLine,
+                                "radioButtonChangeLine", "Cmd.General.PaintAreaEdit.ChangeLine");
             //
             // pictureBox1
             //
@@ -218,6 +178,36 @@
         }
 
         /// <summary>
+        /// Sets up one edit mode button and records which mode it stands for. EditType relies on
+        /// what is recorded here, so a new mode needs one call to this method besides creating its
+        /// button and placing it in panelEditType.
+        /// </summary>
+        /// <param name="resources">Resources of this panel.</param>
+        /// <param name="editType">Mode the button selects.</param>
+        /// <param name="button">Button to set up.</param>
+        /// <param name="name">Control name, which is also its name in the resources.</param>
+        /// <param name="imageKey">Key of the button image.</param>
+        private void SetupEditTypeButton(
+            System.ComponentModel.ComponentResourceManager resources,
+            PaintAreaEditType editType,
+            FlatRadioButton button,
+            string name,
+            string imageKey)
+        {
+            resources.ApplyResources(button, name);
+            button.ButtonImageKey = imageKey;
+            button.LargeImage = true;
+            button.Name = name;
+            button.ShowImage = true;
+            button.TabStop = true;
+            button.Vertical = true;
+            button.CheckedChanged += RadioButtonEditType_CheckedChanged;
+            // Add throws if the mode already has a button, so a copied call with the wrong mode
+            // fails at once instead of replacing the earlier button.
+            editTypeButtons.Add(editType, button);
+        }
+
+        /// <summary>
         /// Raised once per newly selected mode, after the add-type pair has been re-enabled or
         /// disabled to match.
         /// </summary>
@@ -249,47 +239,21 @@
         {
             get
             {
-                // Buttons are tested in a fixed order. If none is checked, the result falls
-                // through to Connect.
-                if (radioButtonMoveLine.Checked) return PaintAreaEditType.MoveLine;
-                if (radioButtonMovePoint.Checked) return PaintAreaEditType.MovePoint;
-                if (radioButtonAddPoint.Checked) return PaintAreaEditType.AddPoint;
-                if (radioButtonDeletePoint.Checked) return PaintAreaEditType.DeletePoint;
-                if (radioButtonChangeArc.Checked) return PaintAreaEditType.ChangeArc;
-                if (radioButtonChangeLine.Checked) return PaintAreaEditType.ChangeLine;
-                if (radioButtonDivide.Checked) return PaintAreaEditType.Divide;
+                // Buttons are tested in mode order. If none is checked, the result falls through
+                // to Connect.
+                foreach (var pair in editTypeButtons)
+                {
+                    if (pair.Value.Checked) return pair.Key;
+                }
                 return PaintAreaEditType.Connect;
             }
             set
             {
-                switch (value)
-                {
-                    case PaintAreaEditType.MoveLine:
-                        radioButtonMoveLine.Checked = true;
-                        break;
-                    case PaintAreaEditType.MovePoint:
-                        radioButtonMovePoint.Checked = true;
-                        break;
-                    case PaintAreaEditType.AddPoint:
-                        radioButtonAddPoint.Checked = true;
-                        break;
-                    case PaintAreaEditType.DeletePoint:
-                        radioButtonDeletePoint.Checked = true;
-                        break;
-                    case PaintAreaEditType.ChangeArc:
-                        radioButtonChangeArc.Checked = true;
-                        break;
-                    case PaintAreaEditType.ChangeLine:
-                        radioButtonChangeLine.Checked = true;
-                        break;
-                    case PaintAreaEditType.Divide:
-                        radioButtonDivide.Checked = true;
-                        break;
-                    // Any value not listed, including an out-of-range cast, selects Connect.
-                    default:
-                        radioButtonConnect.Checked = true;
-                        break;
-                }
+                // Any value without a button of its own, including an out-of-range cast, selects
+                // Connect.
+                FlatRadioButton button;
+                if (!editTypeButtons.TryGetValue(value, out button)) button = radioButtonConnect;
+                button.Checked = true;
                 // Enablement is refreshed here as well, so it is correct even when no handler
                 // runs, for example when the requested button was already checked.
                 PointAddTypeEnabled = radioButtonAddPoint.Checked;
